SOCIAL_SHOW_PANEL only works as a toggle: if the social panel is already open, sending it closes the panel. A sender that needs the panel on screen, or needs it gone, has to know the current state first, and a repeated request undoes the earlier one. Let the sender say that the panel should be open, or should be closed, and get that result whatever the state was. Asking for an already open panel should leave it up and refresh whichever invite subpanels are showing. Notifications sent without such a request must keep toggling.

The notification handler reacts to SOCIAL_SHOW_PANEL by calling ShowPanel with no arguments, so nothing the sender attaches has any influence. ShowPanel asks the UIManager for the panel at its prefab path. If one comes back it is closed and the method returns; if not, the panel is shown. The name of the notification says "show", yet half the time the effect is the reverse.

For a single menu button that behaviour is right, because one press opens and the next closes. It is awkward for any sender with a definite intention. A shortcut that wants to lead the player to the social panel would close it if the player already had it open. A flow that wants the screen clear would open the panel if it happened to be closed. Each would have to look up the panel itself before sending, which spreads the prefab path and the open test into places that should only need to send a notification.

The cause is that the request carries no intent, so the place to fix it is the notification and the method that acts on it. PureMVC notifications already have a Type string beside the name and the body, and it suits this well: it describes what kind of request this is. I will add two public constants for it, SHOW_TYPE_OPEN and SHOW_TYPE_CLOSE, and pass notification.Type into ShowPanel. They have to be const rather than static fields like NAME, since they serve as case labels in a switch.

A boolean in the body was the other obvious candidate. It is shorter to send, but the body is where a sender puts data, and the present code ignores it completely. A sender that happens to attach a boolean today would silently change meaning. A specific type string is far less likely to be in use already, though a quick search of the senders of SOCIAL_SHOW_PANEL is still worth doing. Two further notification names would also work, but they would have to be declared next to the other notes and added to the interests list, all for what is one request with a qualifier.

Inside ShowPanel I want to separate two questions that are now tangled: whether the panel is open, and whether it should be. The first stays the same lookup with the same cast. The second comes from the type: open means true, close means false, and anything else means the opposite of the current state. After that there are four combinations, and only two of them need the UIManager to do something. Wanting it closed while it is open closes it, with the same second argument of true as now. Wanting it open while it is closed shows it.

Some concrete values make the difference plain. Take a notification with type "open" while the panel is already up. Under the present lines the type is never read, the lookup returns the panel, and CloseUIPanel runs, so the player loses the panel. Under the new lines isOpen is true and wantOpen is true, so the panel stays. Now take type "close" with no panel up. Today the lookup gives null and ShowUIPanel runs, so a panel appears. With the change isOpen and wantOpen are both false, and the method returns without touching the UIManager.

A notification with a null type must behave exactly as before. A C# switch on a null string goes to the default branch, where wantOpen becomes !isOpen. With the panel open that is false, so it closes; with it closed that is true, so it is shown. An empty or unknown type takes the same route. The comparison is case-sensitive, so "Open" would toggle, which is why senders should use the constants instead of typing the text. I prefer falling back to the toggle over ignoring unknown types, because any type sent today already results in a toggle.

That leaves the fourth combination, asking for open when it is already open. Doing nothing would be acceptable, but the sender presumably wants the player to look at current information, and this class already knows how to refresh the invite-code and invited-friend subpanels. Those refreshes follow the rule stated in the comments: the panel must exist and the subpanel must be active in the hierarchy. I want the same rule here, so a hidden subpanel is left alone.

The refresh logic currently sits directly in the two event handlers, which take a params object[] argument meant for event data. Calling _OnInviteCodeUpdate from ShowPanel would compile, but it would read as if an event had arrived. I will move each body into its own method without parameters and let the handler call it. The handler names and signatures stay, so the listeners that OnRegister and OnRemove handle need no attention. The comments describing the rule move along with the bodies they describe.

The prefab path is written out in the getter as well as in the lookup, close and show calls. The new behaviour depends on all of these meaning the same panel: the open test decides whether to close or show, and the refresh goes through the _socialUI getter. I will put the path in one private constant, PANEL_PATH, with the same text. The summary at the top of the class needs a few words on the type too, because it is where someone looking for the notification's meaning would start.

Nothing changes for the code that registers the mediator. The module constructs it with one data argument and removes it through Social_NewMediator.NAME, and both remain as they are. One thing I would still check is how soon getPanel stops returning a panel after CloseUIPanel. If closing takes effect late, an open request sent immediately after a close could find the panel still there and only refresh it. The present toggle rests on the same lookup, so it is probably immediate.

A test should cover the six combinations of open, close and no type with the panel present and absent, and check which UIManager call results, if any. Sending the open type twice should leave the panel up, and sending the close type twice should leave it down. Two more cases belong to the refresh: an open request with the invite-code subpanel active should refresh that one, and with both subpanels inactive it should refresh neither. Since the managers are reached through static instances, this is probably easiest as a play-mode check.

@@ -1,5 +1,6 @@
 /*
- * A mediator that opens or closes the social panel on SOCIAL_SHOW_PANEL. It also refreshes the
+ * A mediator that opens or closes the social panel on SOCIAL_SHOW_PANEL. The notification type can
+ * ask for an open or a closed panel; any other type, or none, toggles it. It also refreshes the
  * invite-code and invited-friend subpanels when SocialManager dispatches their update events.
  * Listeners are added in OnRegister and removed in OnRemove with the same handlers.
  */
@@ -21,6 +22,18 @@
     /// "new" hides the base NAME so registration and removal use this key.
     /// </summary>
     public static new string NAME = "Social_NewMediator";
+
+    /// <summary>
+    /// Notification type for SOCIAL_SHOW_PANEL: the panel ends up open, whatever its state was.
+    /// </summary>
+    public const string SHOW_TYPE_OPEN = "open";
+
+    /// <summary>
+    /// Notification type for SOCIAL_SHOW_PANEL: the panel ends up closed, whatever its state was.
+    /// </summary>
+    public const string SHOW_TYPE_CLOSE = "close";
+
+    private const string PANEL_PATH = "UI/Prefab/Social/SocialPanel";
     private Social_NewScene _scene;
     private Social_NewView _UI;
 
@@ -31,7 +44,7 @@
     {
         get
         {
-            return ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Social/SocialPanel") as Social_NewPanel;
+            return ManagerTemplate<UIManager>.instance.getPanel(PANEL_PATH) as Social_NewPanel;
         }
     }
 
@@ -53,24 +66,50 @@
         {
             case Social_NewNotes.SOCIAL_SHOW_PANEL:
                 {
-                    ShowPanel();
+                    ShowPanel(notification.Type);
                     break;
                 }
         }
     }
 
     /// <summary>
-    /// Acts as a toggle: an open panel is closed, otherwise the panel is shown.
+    /// Brings the panel to the state that showType asks for. Without a known type it acts as a
+    /// toggle: an open panel is closed, otherwise the panel is shown.
     /// </summary>
-    void ShowPanel()
+    void ShowPanel(string showType)
     {
-        Social_NewPanel panel = (Social_NewPanel)ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Social/SocialPanel");
-        if (panel != null)
+        Social_NewPanel panel = (Social_NewPanel)ManagerTemplate<UIManager>.instance.getPanel(PANEL_PATH);
+        bool isOpen = panel != null;
+        bool wantOpen;
+        switch (showType)
         {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Social/SocialPanel", true);
+            case SHOW_TYPE_OPEN:
+                wantOpen = true;
+                break;
+            case SHOW_TYPE_CLOSE:
+                wantOpen = false;
+                break;
+            default:
+                wantOpen = !isOpen;
+                break;
+        }
+
+        if (!wantOpen)
+        {
+            if (isOpen)
+            {
+                ManagerTemplate<UIManager>.instance.CloseUIPanel(PANEL_PATH, true);
+            }
             return;
         }
-        ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Social/SocialPanel");
+        if (isOpen)
+        {
+            // The panel stays up; only the subpanels that are showing are refreshed.
+            _RefreshInviteCodePanel();
+            _RefreshInvitedFriendListPanel();
+            return;
+        }
+        ManagerTemplate<UIManager>.instance.ShowUIPanel(PANEL_PATH);
     }
 
     public override void OnRegister()
@@ -88,10 +127,18 @@
     }
 
     /// <summary>
+    /// Handles SOCIAL_INVITE_CODE_UPDATE from SocialManager.
+    /// </summary>
+    private void _OnInviteCodeUpdate(params object[] args)
+    {
+        _RefreshInviteCodePanel();
+    }
+
+    /// <summary>
     /// The refresh runs only when the panel exists and the invite-code subpanel is active in the
     /// hierarchy.
     /// </summary>
-    private void _OnInviteCodeUpdate(params object[] args)
+    private void _RefreshInviteCodePanel()
     {
         if (_socialUI != null)
         {
@@ -104,9 +151,17 @@
 
 
     /// <summary>
+    /// Handles SOCIAL_INVITE_FRIEND_LIST_UPDATE from SocialManager.
+    /// </summary>
+    private void _OnInviteFriendListUpdate(params object[] args)
+    {
+        _RefreshInvitedFriendListPanel();
+    }
+
+    /// <summary>
     /// The same rule applies to the invited-friend list subpanel.
     /// </summary>
-    private void _OnInviteFriendListUpdate(params object[] args)
+    private void _RefreshInvitedFriendListPanel()
     {
         if (_socialUI != null)
         {
